When a single event is selected, the Smart Client player jumps to the exact moment of the event, so the operator misses what led up to it. Let whoever creates an EventMessageSender optionally give a lead time, so that playback starts that much before the event. A negative lead time should be refused. Existing callers that give no lead time must get exactly today's behaviour.

When exactly one event is selected, the sender builds a PlaybackCommandData with the command "Goto" and copies the Time of the EventSelectionSenderData straight into its DateTime. The player therefore lands on the instant the event was stamped. For most events the useful footage is the few seconds before that, and the operator has to scrub back by hand each time. Nothing in the constructor lets the creator ask for anything else: it takes the cache, the retriever id and updateScPlaybackTime, and the last of these only says whether the playback time is to be updated.

I want the lead time to arrive through the constructor, next to updateScPlaybackTime, because both settle how this sender drives playback and neither has a reason to change during its life. A settable property would work too, but it could change between queuing a selection and sending it. I also don't want to shift the time where the selection is captured, since that value is meant to be the event's own time, and only the Goto should move. EventView creates the sender with three arguments, so that signature stays and passes TimeSpan.Zero on to a fuller constructor. That is safer than an optional parameter, which would change the signature that already compiled code binds to.

Take an event stamped 10:15:30. Today the Goto carries 10:15:30. With a lead time of five seconds it will carry 10:15:25, and with the three-argument constructor it will still carry 10:15:30, because subtracting a zero TimeSpan leaves a DateTime as it was, including its Kind. The operator's view of the selected event itself is untouched, as only the DateTime in the playback command is computed differently.

Two edge cases need a decision. An event whose time is at or very near DateTime.MinValue cannot be moved back: the subtraction would throw ArgumentOutOfRangeException while the message is being sent. Such a time is most likely an unset one, so I leave it alone. With five seconds of lead, an event two seconds after DateTime.MinValue is sent with its own time, just as now. A negative lead time would start playback after the event, which contradicts the name and is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException right away instead of letting it surface later as odd playback positions.

The comment at the top of the file says the Goto goes to the event's time, which is no longer the whole story, so it has to mention the lead time. Tests should pin down the posted DateTime for a zero and a five second lead, the unchanged time close to DateTime.MinValue, and the refusal of a negative value. A lead exactly equal to the distance from DateTime.MinValue is worth a case as well: it is allowed and gives DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Turns event selections from the list into platform messages. SelectionChanged replaces any
  * queued selection message with one that holds each selected event and its time. SendMessage
- * dispatches such a message by its type. It can post a playback Goto to the event's time and then
+ * dispatches such a message by its type. It can post a playback Goto to the event's time, or to a
+ * chosen lead time before it, and then
  * posts an object-selected message carrying the full BaseEvents, looked up through the cache
  * controller.
  */
@@ -18,11 +19,29 @@
     public class EventMessageSender : MessageSender
     {
         private EventCacheController _cache;
+        private readonly TimeSpan _playbackLeadTime;
 
         public EventMessageSender(EventCacheController cache, string alarmManagementMessageRetrieverId, 
-                                  bool updateScPlaybackTime) : base(alarmManagementMessageRetrieverId, updateScPlaybackTime)
+                                  bool updateScPlaybackTime)
+            : this(cache, alarmManagementMessageRetrieverId, updateScPlaybackTime, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// The playback lead time is how long before the selected event playback starts. Zero
+        /// starts at the event itself; a negative value is not allowed.
+        /// </summary>
+        public EventMessageSender(EventCacheController cache, string alarmManagementMessageRetrieverId,
+                                  bool updateScPlaybackTime, TimeSpan playbackLeadTime)
+            : base(alarmManagementMessageRetrieverId, updateScPlaybackTime)
+        {
+            if (playbackLeadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("playbackLeadTime");
+            }
+
             _cache = cache;
+            _playbackLeadTime = playbackLeadTime;
         }
 
         /// <summary>
@@ -69,11 +88,18 @@
                 // only update Smart Client Player if there is only one active alarms
                 if (messages.Count == 1 && messages[0] != null)
                 {
+                    DateTime playbackTime = (messages[0] as EventSelectionSenderData).Time;
+                    // A time too close to DateTime.MinValue to be moved back is used as it is.
+                    if (playbackTime - DateTime.MinValue >= _playbackLeadTime)
+                    {
+                        playbackTime -= _playbackLeadTime;
+                    }
+
                     // Update Smart Client Player time selection
                     var eventList = new PlaybackCommandData 
                     {
                         Command = "Goto",
-                        DateTime = (messages[0] as EventSelectionSenderData).Time                                
+                        DateTime = playbackTime
                     };
                     Message goTo = new Message("SmartClient.PlaybackCommand", eventList);
                     eManager.PostMessage(goTo);
